The utilization view of a shell layer always draws both the bottom and the top surface. There is no way to look at one side alone, although for thin layers the two surfaces lie almost on top of each other and hide one another. Users should be able to choose the side in the INI file through `shell_utilization_layer_sides`, with the values `both`, `top` and `bottom`, regardless of case or surrounding blanks. Without the setting, both sides are drawn as today. Any other value should be rejected with a message that names the setting and the allowed values.

The drawing of a shell layer is driven by a loop over `sign`, which starts at -1, steps by 2 and stops before 2. It therefore always runs exactly twice, first with -1 and then with 1. Each pass ends in `_meshes.Add(res_layer_mesh)`, so every shell that reaches this loop contributes two surfaces. Nothing in the loop header depends on a setting, so whoever wants to see only one side has no means of asking for it.

That matters because of how the two surfaces are placed. Each vertex is shifted by `sign * height[c] + eccent[c]` along its normal, so the distance between the sides is twice `height[c]`. For a thin layer this is tiny compared with the size of the shell, and the two colored surfaces practically coincide. The side facing the viewer hides the other, and at a very small distance a viewport may even mix their colors. Being able to isolate one side makes the picture readable.

The sign already carries everything that distinguishes the sides. The comment at the top of the loop says that the sign offsetting the surface is also passed to the result query, and the flip is tied to -1. So I only need to decide which signs are visited. If I replace the counting loop with a `foreach` over a short list of signs, each remaining pass does what it does now, and a side that is not wanted is never built at all. Filtering afterwards, by taking meshes out of `_meshes` again, would be clumsier and would risk leaving the collected values out of step with the meshes.

For the source of the choice I weigh a constructor argument against the INI file. This visitor is constructed in `ModelDisp.cs`, and a new argument would have no effect until that place passes something through, which in turn needs an input for the user. The class already takes its number format from `INIReader.Instance().asString` with a default, and the distribution of element results to nodes is configured in the same manner. A further key read the same way is reachable for users immediately and leaves the constructor signature as it is. I call it `shell_utilization_layer_sides`, in line with the wording of the legend color scheme.

The default is `both`, and it maps to the list -1, 1. The order is deliberate: the bottom surface is added before the top one today, and other code may depend on that order, so I keep it. An installation whose INI file lacks the key gets the same two passes in the same sequence.

A concrete vertex shows the effect. Take `height[c]` as 0.1 and `eccent[c]` as 0.02. The present loop gives an offset of -0.08 for the bottom and 0.12 for the top, and both meshes are added. With the setting at `both` the result is the same pair. With `top`, the list holds only 1, so only the surface at 0.12 is built, unflipped. With `bottom`, only the one at -0.08 appears, and it is still flipped because that condition looks at the sign and not at the position in the loop.

A mistyped value needs a decision. Falling back to both sides silently would leave the user wondering why the setting does nothing. I prefer an `ArgumentException` that quotes the value and lists what is allowed. I trim the text and lower its case with the invariant culture first, so `Top` or a trailing blank does not count as a mistake. The value is read in the constructor and not per shell, so an invalid entry shows up as soon as the view is created, and all shells of one view are sure to use the same sides.

One consequence deserves attention. The colors and the legend are probably scaled from the values gathered for the drawn surfaces. If so, showing only the top side gives a legend range that covers the top side alone, which is what I would expect from a view restricted to it. It does mean that colors in a top view and a bottom view need not be directly comparable, unless the render limits passed to the constructor fix the range. That still has to be checked in the base class.

Two comments also need care. The one introducing the drawing speaks of the bottom and top faces as if both were always drawn, and the one at the flip says the bottom surface is added first. Both become only conditionally true, so I reword them, and the constructor summary gains a sentence about the setting.

A test should pin down that a missing key and `both` yield two meshes per visible shell, bottom first, at unchanged positions. It should check that `top` and `bottom` yield one mesh each, equal to the corresponding mesh of the full view including its orientation. Finally, ` TOP ` should behave like `top`, and something like `middle` should raise the exception on construction.

@@ -16,10 +16,19 @@
 {
   public class ShellsUtilisationTopAndBottomLayer : ColoredMeshResultsVisitor
   {
+    #region members
+    /// <summary>
+    /// Signs of the layer sides to draw, in drawing order: -1 is the bottom side, 1 the top side.
+    /// </summary>
+    private readonly List<int> _side_signs;
+    #endregion
+
     #region constructors
     /// <summary>
     /// A length factor of 100 turns the utilization ratio into the percentage shown by the default
     /// format; for example, 0.85 becomes 85.0%.
+    /// The INI entry "shell_utilization_layer_sides" selects whether "both" sides of the layer
+    /// (default), only the "top" or only the "bottom" side are drawn.
     /// </summary>
     public ShellsUtilisationTopAndBottomLayer(Model model, int layer_ind, ResultsRenderLimits render_lims)
       : base(model, layer_ind, 100,
@@ -27,6 +36,8 @@
       render_lims)
     {
       _color_scheme = "shell_utilization_legend_colors";
+      _side_signs = sideSigns(
+        INIReader.Instance().asString("shell_utilization_layer_sides", "both"));
     }
     #endregion
 
@@ -84,14 +95,14 @@
         = Quadaria.Utilities.Utils.valueDistributionType(
         INIReader.Instance().asString("nodal_mesh_results_from_elements", "average"));
 
-      // Draws the bottom and top faces of one shell layer on the displaced shape, colored by
+      // Draws the selected sides of one shell layer on the displaced shape, colored by
       // signed utilization. Height and eccentricity are averaged per vertex, and the displaced
       // nodes are shifted along their normals for each side. For each side, a nodal utilization
       // vector from the finite element shell mesh supplies one value per node.
       ShellMesh fe_mesh = shell.feMesh(model);
       List<Quadaria.Geometry.Vector3> normals = shell.dispNormalVectors(model);
 
-      for (int sign = -1; sign < 2; sign += 2)
+      foreach (int sign in _side_signs)
       {
         // The same sign that offsets the surface is passed to the result query, so each side pairs
         // with the value computed for that sign.
@@ -109,8 +120,8 @@
             + (sign * height[c] + eccent[c]) * normals[c];
           res_layer_mesh.SetVertex(c, new_vertex);
         }
-        // The bottom surface, added first, is flipped to reverse its orientation relative to the
-        // top.
+        // The bottom surface is flipped to reverse its orientation relative to the top. It is
+        // added first if both sides are drawn.
         if (sign == -1)
         {
           res_layer_mesh.Flip(true, true, true);
@@ -120,5 +131,31 @@
       }
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Converts the setting for the drawn layer sides to the signs which offset the surfaces and
+    /// select the results. The bottom side precedes the top side if both are drawn.
+    /// </summary>
+    /// <param name="sides">"both", "top" or "bottom"; case and surrounding blanks are ignored.
+    /// </param>
+    /// <returns>List with -1 for the bottom side and 1 for the top side.</returns>
+    private static List<int> sideSigns(string sides)
+    {
+      switch (sides.Trim().ToLowerInvariant())
+      {
+        case "both":
+          return new List<int> { -1, 1 };
+        case "top":
+          return new List<int> { 1 };
+        case "bottom":
+          return new List<int> { -1 };
+        default:
+          throw new ArgumentException(
+            "Invalid value '" + sides + "' for 'shell_utilization_layer_sides' in the INI file. "
+            + "Allowed values are 'both', 'top' and 'bottom'.");
+      }
+    }
+    #endregion
   }
 }
